Hotel references and city lists travel as delimited text: HotelRef.HotelId is a GTHotelId|supplierCode pair and HotelCity.WhlCode is a comma list of cities. Every reader that needs the pieces has to split the string again on each read. The pieces should be split once, when the value is set, and then read directly, without changing the XML these requests serialize to.

Both values are plain auto-properties today. HotelId holds text like GT1002|H1002, and WhlCode holds text like LON,EDI, where stays from every listed city come back together. Neither type offers the pieces. So any consumer on the search or price path that needs the GT id, the supplier code or a single city code probably calls Split itself, and does it again each time it reads the value. For a single request these values never change after deserialization. Splitting them on every read is wasted allocation on the path that runs most often.

I want the split to happen in the setter, stored in a private field and handed back by a method. The setter is the one place every assignment passes through, including XmlSerializer when Program and the tests read a request, so the pieces can never go stale. I considered two other shapes. A public get-only array property is risky, because XmlSerializer's handling of read-only members could change the serialized shape. Splitting lazily on the first read would add state to track for no gain. Private fields and methods are ignored by XmlSerializer, so the XML written and read stays exactly as it is. The HotelId and WhlCode getters keep returning the raw string, so existing readers see no difference.

Edge cases: when either value is null, the method returns an empty array instead of throwing. For WhlCode I drop empty entries, so a trailing or doubled comma yields no blank city code. HotelId splits plainly on the pipe and keeps every part in order. The returned arrays are shared, and the doc comments say callers must not change them.

Examples: HotelId set to "GT1002|H1002" gives the parts "GT1002" and "H1002". WhlCode "LON,EDI" gives "LON" and "EDI", and "LON,,EDI," gives the same two codes. Today both inputs come back only as the raw strings. A test should deserialize a request and check these arrays. It should also confirm the re-serialized XML still matches the input.

@@ -58,19 +58,39 @@
 
     public class HotelRef
     {
-        /// <summary>
-        /// Holds a GTHotelId|supplierCode pair, such as GT1002|H1002 in the tests.
-        /// </summary>
-        public string HotelId { get; set; }
+        private string hotelId;
+        private string[] hotelIdParts = new string[0];
+
+        /// <summary>
+        /// Holds a GTHotelId|supplierCode pair, such as GT1002|H1002 in the tests. It is split once
+        /// when set; GetHotelIdParts returns the shared parts array, which callers must not change.
+        /// </summary>
+        public string HotelId
+        {
+            get { return hotelId; }
+            set { hotelId = value; hotelIdParts = value == null ? new string[0] : value.Split('|'); }
+        }
+
+        public string[] GetHotelIdParts() { return hotelIdParts; }
     }
 
     public class HotelCity
     {
         /// <summary>
         /// In the tests this is a comma list of city codes, such as "LON,EDI", and stays from every
-        /// listed city come back together.
-        /// </summary>
-        public string WhlCode { get; set; }
+        /// listed city come back together. It is split once when set, without empty entries;
+        /// GetWhlCodes returns the shared codes array, which callers must not change.
+        /// </summary>
+        public string WhlCode
+        {
+            get { return whlCode; }
+            set { whlCode = value; whlCodes = value == null ? new string[0] : value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        private string whlCode;
+        private string[] whlCodes = new string[0];
+
+        public string[] GetWhlCodes() { return whlCodes; }
         public string WhlHC { get; set; }
         public string CountryCode { get; set; }
         public string GTCityId { get; set; }
